The code in ucCommandEditor that moves control bindings onto the caller's dataset is wordier than its job: it searches for a combo's table by hand and looks the same binding up repeatedly. Simplify both so the move is easier to follow, with no change in behaviour.

Two steps here do simple things the long way. For a combo box, the code counts through this.properties.Tables, compares each table with cb.DataSource, assigns the table at the same index in Properties and breaks out. That is a hand-written index search wrapped around a single assignment. In the binding loop, c.DataBindings[iB] is indexed three times, once for the source check and twice to copy the property name and member path into locals that are used only once.

The table collection already has IndexOf, which compares by reference just as the present test does and returns -1 when nothing matches. I use it and assign only when the index is zero or more. Looking the table up by name in the new dataset would be another route, but the comment says matching is by index, so that would change the rule rather than tidy it. For bindings, I hold the current one in a local b. Its property name and member info belong to the Binding object itself, so they can still be read once RemoveAt has detached it. The backward loop has to stay, because the removal and the re-adding at the end still depend on it.

DataSource is typed as object, so the lookup needs a cast. With "as", a null source or a source that is not a table becomes null, IndexOf gives -1 and the combo is left alone, as it is now. The three-argument Binding constructor also stays: it carries over no formatting flag, and changing that could alter what controls display.

Take a combo bound to the table at index 2. Today the loop compares indexes 0, 1 and 2, then assigns Properties.Tables[2]; with IndexOf, iT is 2 and the same table is assigned. A binding of "Text" to "Command.Name" on the old dataset becomes "Text" to "Command.Name" on Properties both ways. A test should pin down those two cases, plus a combo with no source and a binding to some other object, both left untouched.

@@ -76,24 +76,22 @@
 					ComboBox cb = (ComboBox)c;
 					// Combo data sources are matched by table index, so the old and new datasets
 					// must list their tables in the same order.
-					for( int iT = 0; iT < this.properties.Tables.Count; iT++ )
-						if( cb.DataSource == this.properties.Tables[iT] )
-						{
-							cb.DataSource = Properties.Tables[iT];
-							break;
-						}
+					int iT = this.properties.Tables.IndexOf(cb.DataSource as System.Data.DataTable);
+					if( iT >= 0 )
+						cb.DataSource = Properties.Tables[iT];
 				}
 
 				// The loop runs backwards because RemoveAt shifts later bindings down. The
 				// replacement is added at the end, above iB, so it is not visited again.
 				for( int iB = c.DataBindings.Count - 1; iB >= 0; iB-- )
-					if( c.DataBindings[iB].DataSource == this.properties )
+				{
+					Binding b = c.DataBindings[iB];
+					if( b.DataSource == this.properties )
 					{
-						string prop = c.DataBindings[iB].PropertyName;
-						string path = c.DataBindings[iB].BindingMemberInfo.BindingMember;
 						c.DataBindings.RemoveAt(iB);
-						c.DataBindings.Add(new Binding(prop, Properties, path));
+						c.DataBindings.Add(new Binding(b.PropertyName, Properties, b.BindingMemberInfo.BindingMember));
 					}
+				}
 				// Recursion reaches nested controls, such as lblStylePreview inside
 				// gbStylePreviewBox.
 				setBindings(c, Properties);
